The command queue can stall or lose the wrong command when something goes wrong. If sending a command throws, the exception reaches whoever enqueued it and the queue stays marked as executing, so nothing else is sent. A throwing error callback has the same effect. A timeout that fires after a reply, a reset or a forced move can fail a command that was never timed. If the password prompt cannot be shown, the queue stays paused for good. Each of these failures should end only the affected command, leave a diagnostic message, and let the queue continue.

The queue sends one command at a time. Execute sets mIsCommandExecuting to true before it calls HSDevice.Current.SendCommand(cmd, TransferResponse). Only TransferResponse clears that flag, in its Received branch or through ForceNext in its Error branch. Any path that leaves the flag set without reaching one of those branches freezes the queue. Enqueue will still add commands, but every Execute call returns at the guard on mIsCommandExecuting. Only an outside Reset or ForceNext gets things moving again. Several of those paths are visible in the class itself.

The first is the send. If SendCommand throws, for example because the connection has gone, the exception passes out of Execute into Enqueue and then into the caller. That is a page such as DateTimePage or a helper such as SettingsReader, and none of them expect a queue call to throw. Meanwhile the head stays in the list, the flag stays true, and the command's ErrorReceived is never called. I want a throwing send to behave like a transfer error. So I catch the exception around SendCommand, write a diagnostic message, and call TransferResponse(TransferStatus.Error). That stops the timer, calls ErrorReceived with null, removes the command and forces the next one, which is exactly what a timeout does today. As a result, Enqueue no longer throws when sending fails, and callers will notice this.

There is one edge case. SendCommand might report Error through the callback and then throw. Reporting Error a second time would fail the next head, which ForceNext had just sent. So the catch reports the error only if mIsCommandExecuting is still set and the head is still the same command object. If the device fails every send synchronously, ForceNext and Execute recurse once per queued command and drain the list. That matches what a string of timeouts would do, only sooner.

The second path is the error callback. In the Error branch, cmd.ErrorReceived?.Invoke(null) runs before RemoveCommand and ForceNext. If a caller's handler throws, the remaining steps are skipped, and the command stays at the head with the executing flag set. When the Error came from the timer, the exception is also raised on a timer thread, where nobody handles it. I wrap that invocation in a try/catch that writes a diagnostic message and then continues with the removal and ForceNext. I keep the retry counter and its odd `>= 1` test as they are, because changing the retry behaviour is a different task.

The third path is the timeout. SentTimer records the command it is timing, but SentResponseTimedOut ignores it and fails whatever is at the head when it fires. Reset never stops the timer. Here is a concrete case. Command "51" is sent and the 3500 ms timer starts. SettingsWriter then calls Reset, and a new command is enqueued while the app is in sleep mode, so it is never sent. When the timer expires, TransferResponse(Error) calls the new command's ErrorReceived with null and removes it, even though it was never transmitted. The same thing can happen when a Received callback and the timer's Elapsed run at nearly the same moment on different threads.

To fix this, the timeout handler compares mSentTimer.Command with the head, by reference and under mCommandListLock. It reports Error only if they match and a command is actually executing. Otherwise it writes a message saying the timeout was stale and returns. For this check to mean anything, the Command property has to be cleared when its command is resolved. The Received and Error branches set it to null, and Reset stops the timer and clears it. In the example above, the new code stops the timer in Reset, so no stale expiry happens at all. Even if the timer had already fired, the handler would find a null Command and ignore it.

I compare by reference and not with Compare(identifier), because the queue often holds several commands with the same identifier, and an identifier match would not tell them apart. A resent head is still the same object, and the Sent branch sets Command again before restarting the timer, so the check still holds after a resend.

The fourth path is the password prompt. A reply that needs a password sets mIsPaused and returns without calling Execute, and only the alert's AlertClosed handler can undo that. If alert.Show() throws inside BeginInvokeOnMainThread, the queue stays paused with no prompt on screen, and Enqueue silently drops everything after that. I catch the exception around Show and take the same path as the cancel button: HSPreConfig.Current.Reset(false), Reset(), then AppMainPage.Instance.SendBackButtonPressed(). Moving those three calls into a small private method lets the cancel button and the failure case share one sequence. I update the method's summary so it says the failed prompt ends the same way.

The fifth is in RemoveCommand. Its first condition is `cmd == null && mCommandList.Any()`. When cmd is null and the list is empty, control reaches the else branch, which reads cmd.Identifier and throws a NullReferenceException. Execute only passes null when the list has items, but the list is also modified under the lock from other threads, so the gap is real. I split the cases. With a null argument, the method removes the head if there is one and otherwise does nothing. With a non-null argument, the snapshot search also skips null entries, because Execute shows that a null can sit in the list and c.Compare would throw on it. Both results for valid input stay the same: the head is removed for null, and the first identifier match is removed otherwise.

For the messages I use System.Diagnostics.Debug.WriteLine, which needs one new using. Each message names the command identifier and what happened: a failed send, a throwing error callback, no response within the timer's interval, a stale timeout that was ignored, or a prompt that could not be shown. Nothing in the class writes diagnostics today, so without them a stalled queue gives no hint about why.

I considered catching everything once at the top of TransferResponse. That would hide the difference between a bad callback and a bad protocol state, and it would not help the send path, because the exception is raised in Execute. I also considered resetting the whole queue whenever a send throws. That would discard unrelated queued work that the timeout path keeps today, so failing only the one command is the more consistent choice.

Some comments need updating. The class header says the timer's expiry reports Error, and now that holds only when the timed command is still the head, so I say so. Reset's comment about the discarded head gets a sentence about the timer. The comments on the Sent and Error branches remain accurate.

A test should cover several things. A SendCommand that throws should leave IsRunning false, call the command's ErrorReceived once, and still send the next queued command. An ErrorReceived that throws should not stop the next send. After Reset, a timer expiry should not touch a command enqueued later. A pending password prompt whose Show throws should end up with an empty queue that is not paused. RemoveCommand with null on an empty list should not throw.

@@ -2,7 +2,8 @@
  * Sends commands to the device one at a time. Enqueue and InsertCommand place commands in a shared
  * list, and Execute sends only the head, and only while no command is executing, the queue isn't
  * paused and the app isn't asleep. TransferResponse handles each send outcome: Sent starts a
- * 3.5-second timer whose expiry reports Error; Received logs the head, removes it when appropriate
+ * 3.5-second timer whose expiry reports Error, but only while the timed command is still the head
+ * and executing; Received logs the head, removes it when appropriate
  * and sends the next; Error calls the command's error callback, drops the command and forces the
  * next. Until an accepted "CON" reply initialises the protocol, only CON commands are sent, and a
  * reply that needs a password pauses the queue behind a prompt.
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -72,6 +74,24 @@
         /// </summary>
         private void SentResponseTimedOut(object sender, ElapsedEventArgs e)
         {
+            HSCommand timedOut = mSentTimer.Command;
+            bool isStillHead;
+
+            lock (mCommandListLock)
+            {
+                isStillHead = timedOut != null && mCommandList.Count > 0 && ReferenceEquals(mCommandList[0], timedOut);
+            }
+
+            // The timer runs on its own thread, so a reply, Reset or ForceNext may have moved the
+            // queue on before it fired; failing the current head then would drop a command that was
+            // never timed.
+            if (!isStillHead || !mIsCommandExecuting)
+            {
+                Debug.WriteLine($"HSCommandQueue: ignoring stale timeout for command {timedOut?.Identifier ?? "<none>"}");
+                return;
+            }
+
+            Debug.WriteLine($"HSCommandQueue: no response to command {timedOut.Identifier} within {mSentTimer.Interval} ms");
             TransferResponse(TransferStatus.Error);
         }
 
@@ -138,7 +158,11 @@
         public void Reset()
         {
             // The head's response state is reset before the list is discarded; the dropped
-            // commands get no callbacks.
+            // commands get no callbacks. A timeout armed for the discarded head is stopped so it
+            // cannot fail a command of the new list.
+            mSentTimer.Stop();
+            mSentTimer.Command = null;
+
             if (Count > 0)
                 mCommandList[0].ResponseReset();
 
@@ -223,7 +247,20 @@
                 Task.Delay(20);
 
             // TransferResponse is the callback for every status of this send.
-            HSDevice.Current.SendCommand(cmd, TransferResponse);
+            try
+            {
+                HSDevice.Current.SendCommand(cmd, TransferResponse);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"HSCommandQueue: sending command {cmd.Identifier} failed: {ex.Message}");
+
+                // A send that throws never reaches TransferResponse on its own, which would leave
+                // mIsCommandExecuting set and the queue stalled; report it as a transfer error,
+                // unless the device already resolved this command before throwing.
+                if (mIsCommandExecuting && Count > 0 && ReferenceEquals(mCommandList[0], cmd))
+                    TransferResponse(TransferStatus.Error);
+            }
         }
 
         private void TransferResponse(TransferStatus status)
@@ -244,6 +281,9 @@
                 // equals the head's identifier; otherwise the head stays and the following Execute
                 // sends it again. A rejected reply removes it.
                 case TransferStatus.Received:
+                    // the timed command is resolved, so a late timer expiry is ignored
+                    mSentTimer.Command = null;
+
                     // show in log
                     HSCommandLog.Current.Add(DateTime.Now, cmd);
 
@@ -288,11 +328,20 @@
                 // On error the command's ErrorReceived callback gets null, the command is removed,
                 // and ForceNext moves on to the next one.
                 case TransferStatus.Error:
+                    mSentTimer.Command = null;
                     mRetryCounter++;
                     if (mRetryCounter >= 1)
                     {
-                        // removes the command
-                        cmd.ErrorReceived?.Invoke(null);
+                        // removes the command; a throwing callback must not keep the failed
+                        // command at the head with mIsCommandExecuting still set
+                        try
+                        {
+                            cmd.ErrorReceived?.Invoke(null);
+                        }
+                        catch (Exception ex)
+                        {
+                            Debug.WriteLine($"HSCommandQueue: error callback of command {cmd.Identifier} failed: {ex.Message}");
+                        }
                         mRetryCounter = 0;
 
                         RemoveCommand(cmd);
@@ -313,7 +362,8 @@
         /// inserted at index 0, so the password goes first and the original command is retried
         /// after it. A reply of "1" stores the entered text as HSDevice.DefinedPassword. Any other
         /// button clears the staged values, copying a staged "92" value into DefinedPassword, then
-        /// empties the queue and runs the main page's back-button handling.
+        /// empties the queue and runs the main page's back-button handling. If the prompt cannot be
+        /// shown, the same happens, so the queue is not left paused with no way to resume it.
         /// </summary>
         private void ShowPasswordAlert(HSCommand cmd)
         {
@@ -341,16 +391,33 @@
                 }
                 else
                 {
-                    HSPreConfig.Current.Reset(false);
-                    Reset();
-                    AppMainPage.Instance.SendBackButtonPressed();
+                    AbortPasswordPrompt();
                 }
             };
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                alert.Show();
+                try
+                {
+                    alert.Show();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"HSCommandQueue: password prompt for command {cmd.Identifier} could not be shown: {ex.Message}");
+                    AbortPasswordPrompt();
+                }
             });
+        }
+
+        /// <summary>
+        /// Ends a password prompt without a password: clears the staged values, empties the queue
+        /// and runs the main page's back-button handling.
+        /// </summary>
+        private void AbortPasswordPrompt()
+        {
+            HSPreConfig.Current.Reset(false);
+            Reset();
+            AppMainPage.Instance.SendBackButtonPressed();
         }
 
         /// <summary>
@@ -361,19 +428,22 @@
         {
             lock (mCommandListLock)
             {
-                if (cmd == null && mCommandList.Any())
+                // A null argument on an empty list has nothing to remove; it must not fall through
+                // to the identifier search, which would dereference the null command.
+                if (cmd == null)
                 {
-                    mCommandList.RemoveAt(0);
+                    if (mCommandList.Any())
+                        mCommandList.RemoveAt(0);
+                    return;
                 }
-                else
-                {
-                    HSCommand cmdToRemove = mCommandList.ToList().FirstOrDefault(c => c.Compare(cmd.Identifier));
-
-                    if (cmdToRemove == null || !mCommandList.Any())
-                        return;
-
-                    mCommandList.Remove(cmdToRemove);
-                }
+
+                // Null entries can sit in the list, so they are skipped rather than compared.
+                HSCommand cmdToRemove = mCommandList.ToList().FirstOrDefault(c => c != null && c.Compare(cmd.Identifier));
+
+                if (cmdToRemove == null || !mCommandList.Any())
+                    return;
+
+                mCommandList.Remove(cmdToRemove);
             }
         }
         #endregion
